The definitions for the EEPROM test, the parameter table and the HART command enum each carry a documented range. Byte offsets run 0–15 and the sequence counter 0–3. Parameter indices must stay below 8192, and commands must fit in one byte. Nothing enforces these ranges, and nothing says which limit was broken when one is exceeded. A bad offset or counter silently reaches a neighbouring parameter or a wrong EEPROM region, and a truncated command byte goes out unnoticed. Callers need a way to get these values checked, with an error that names the value and its allowed range.

This partial class is the central list of IDs for the program: form IDs, message IDs, HART command numbers and parameter indices into gobjParam. Several of these carry rules that live only in XML comments. The enumHARTCommand comment says its members are ints and need a cast to fit a one-byte command field. The comment between the 1711 and 1721 constants says gobjParam has 8192 entries and every index must stay below 8192. The enumMainteEEPROMTest comments say the sequence counter runs 0 to 3 in 16-byte steps, and that eWriteData00 + n addresses data byte n, with 5003 to 5018 in use.

None of these rules is checked anywhere in this file. The EEPROM test form already writes (byte)CDrareVex.enumHARTCommand.eReadMatrix, and that cast truncates without a word. For 232 it gives 232, which is right. An enum value of 300 would give 44 and send a different command to the device, with no error anywhere. The same pattern applies to the write data offsets. eWriteData00 + 15 gives 5018, the last byte. An off-by-one loop that reaches n = 16 gives 5019, an index the comment says lies outside the span. Nothing stops it, and the write simply lands in another slot of gobjParam. A sequence counter of 4 would address bytes 64 to 79 past eAddress, beyond the 64-byte pass the comment describes, again silently.

For parameter indices the failure is louder but says nothing useful. gobjParam is probably a plain array. An index of 8200 then raises a bare IndexOutOfRangeException that does not mention which parameter name was meant or what the limit is. A maintainer has to work back from a stack trace to a constant.

What I want is a small set of static helpers next to the definitions they guard. Each returns the value the caller needs, or throws ArgumentOutOfRangeException whose message names the offending value and the valid range. ArgumentOutOfRangeException is the natural type here. It carries the parameter name and the actual value, and it needs nothing beyond System, so the only import is `using System;` at the top.

I thought about making the checks implicit, for example by turning the enum into byte constants like the cHT_ commands. That would change the type of enumHARTCommand. The form casts it with (byte) today, and other code may switch on the enum, so the enum stays as it is. ToCommandByte converts it and rejects anything outside byte.MinValue to byte.MaxValue. I also thought about a wrapper around gobjParam that checks every access. gobjParam is defined elsewhere and used directly by many forms with int, uint and ushort indices, so wrapping it means touching the whole program. A CheckParamIndex(int, string) that returns the index lets each caller opt in one line at a time. It checks against a named size, PARAM_TABLE_SIZE = 8192, and the bounds check is intIndex < 0 || intIndex >= PARAM_TABLE_SIZE. With that check, 8191 passes and 8192 throws with "valid range 0-8191". The strName argument goes both into paramName and into the text, so the message says which constant was wrong.

For the EEPROM test I name the two numbers from the comments, EEPROM_TEST_BYTES_PER_STEP = 16 and EEPROM_TEST_MAX_SEQUENCE = 3. GetEEPROMWriteDataIndex(n) returns (int)eWriteData00 + n for n in 0..15 and throws otherwise. CheckEEPROMSequenceCounter rejects anything outside 0..3. Its message also states the step size and the total pass length, which is 16 × 4 = 64 bytes. That is the context someone needs when a counter is off. The return type is int, because callers already index gobjParam with (int) casts of other enums, and int flows into those uses unchanged.

Edge cases: negative inputs are rejected in every helper, not only overflow. The lower bound for the write data index and the counter is 0. The command check compares the int value against the byte range, so a negative enum value would also throw instead of wrapping. Passing null as strName to CheckParamIndex still works, because ArgumentOutOfRangeException accepts a null paramName, and the message then contains the empty concatenation.

Nothing that callers do today changes. The enums, constants and their values stay exactly as they are. The frmMainteEEPROMTest cast, the frmSetupStatusInput writes through PARAM_IDX_1721_STATUS_INPUT_FUNC and PARAM_IDX_1711_STATUS_INPUT_MODE, and the (int)/(uint) casts in the alarm and print forms all compile and behave as before. The doc comments on enumHARTCommand and on the EEPROM members gain one sentence each, pointing to the helper that now enforces the rule they describe, so the comments stay accurate.

A test should pin down both edges of every range. ToCommandByte(eReadMatrix) returns 232, and ToCommandByte((enumHARTCommand)300) throws ArgumentOutOfRangeException with ActualValue 300. CheckParamIndex(8191, "x") returns 8191, and CheckParamIndex(8192, "x") and CheckParamIndex(-1, "x") throw with ParamName "x". GetEEPROMWriteDataIndex(0) returns 5003, GetEEPROMWriteDataIndex(15) returns 5018, and GetEEPROMWriteDataIndex(16) throws. CheckEEPROMSequenceCounter(3) passes, and CheckEEPROMSequenceCounter(4) throws with a message mentioning 0-3 and 64 bytes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DrareVex
 {
 	// ****************************************************************
@@ -40,11 +42,27 @@
 		/// <summary>
 		/// These command numbers are int enum members while the other commands are byte constants,
 		/// so they need a cast wherever a one-byte command field is expected.
+		/// ToCommandByte performs that conversion and rejects values that do not fit in one byte.
 		/// </summary>
 		public enum enumHARTCommand
 		{
 			eReadMatrix = 232,		//EEPROM読込
 			eWriteMatrix = 233		//EEPROM書込
+		}
+
+		/// <summary>
+		/// enumHARTCommand をコマンドバイトに変換する。
+		/// 1バイトに収まらない値は切り捨てずに例外とする。
+		/// </summary>
+		public static byte ToCommandByte(enumHARTCommand eCommand)
+		{
+			int intCommand = (int)eCommand;
+			if (intCommand < byte.MinValue || intCommand > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("eCommand", intCommand,
+					"HART command number " + intCommand + " (" + eCommand + ") does not fit in a one-byte command field (0-255).");
+			}
+			return (byte)intCommand;
 		}
 
 		//---------------- パラメータインデックス (gobjParam)
@@ -55,20 +73,69 @@
 		/// </summary>
 		public const ushort PARAM_IDX_1721_STATUS_INPUT_FUNC = 1721;	//ステータス入力機能
 
+		//gobjParam の要素数
+		public const int PARAM_TABLE_SIZE = 8192;
+
+		/// <summary>
+		/// パラメータインデックスが gobjParam の範囲内か確認する。
+		/// 範囲外なら、インデックスと有効範囲を示すメッセージ付きで例外とする。
+		/// </summary>
+		public static int CheckParamIndex(int intIndex, string strName)
+		{
+			if (intIndex < 0 || intIndex >= PARAM_TABLE_SIZE)
+			{
+				throw new ArgumentOutOfRangeException(strName, intIndex,
+					"Parameter index " + intIndex + " for " + strName + " is outside gobjParam (valid range 0-" + (PARAM_TABLE_SIZE - 1) + ").");
+			}
+			return intIndex;
+		}
+
 		//EEPROMテスト (コマンド232/233 のデータ)
 		public enum enumMainteEEPROMTest
 		{
 			eAddress = 5001,			//先頭アドレス
 			/// <summary>
 			/// At 16 bytes per step with counter values 0 to 3, one pass covers 64 bytes starting
-			/// at eAddress.
+			/// at eAddress. CheckEEPROMSequenceCounter rejects values outside 0 to 3.
 			/// </summary>
 			eSequenceCounter = 5002,	//シーケンスカウンタ (16byte単位 0～3)
 			/// <summary>
 			/// Data bytes 00 to 15 take consecutive indices, so eWriteData00 + n addresses byte n
 			/// and 5003 to 5018 are all in use. No other index may fall inside that span.
+			/// GetEEPROMWriteDataIndex returns that index and rejects n outside 0 to 15.
 			/// </summary>
 			eWriteData00 = 5003			//データ00～15 (5003～5018)
+		}
+
+		//EEPROMテスト 1ステップのバイト数 / シーケンスカウンタ最大値
+		public const int EEPROM_TEST_BYTES_PER_STEP = 16;
+		public const int EEPROM_TEST_MAX_SEQUENCE = 3;
+
+		/// <summary>
+		/// EEPROMテストのデータn (0～15) のパラメータインデックスを返す。
+		/// </summary>
+		public static int GetEEPROMWriteDataIndex(int intByteNo)
+		{
+			if (intByteNo < 0 || intByteNo >= EEPROM_TEST_BYTES_PER_STEP)
+			{
+				throw new ArgumentOutOfRangeException("intByteNo", intByteNo,
+					"EEPROM test data byte " + intByteNo + " is outside 0-" + (EEPROM_TEST_BYTES_PER_STEP - 1) + ".");
+			}
+			return (int)enumMainteEEPROMTest.eWriteData00 + intByteNo;
+		}
+
+		/// <summary>
+		/// EEPROMテストのシーケンスカウンタ (0～3) を確認する。
+		/// </summary>
+		public static void CheckEEPROMSequenceCounter(int intCounter)
+		{
+			if (intCounter < 0 || intCounter > EEPROM_TEST_MAX_SEQUENCE)
+			{
+				throw new ArgumentOutOfRangeException("intCounter", intCounter,
+					"EEPROM test sequence counter " + intCounter + " is outside 0-" + EEPROM_TEST_MAX_SEQUENCE
+					+ " (" + EEPROM_TEST_BYTES_PER_STEP + " bytes per step, "
+					+ (EEPROM_TEST_BYTES_PER_STEP * (EEPROM_TEST_MAX_SEQUENCE + 1)) + " bytes per pass).");
+			}
 		}
 
 		//自動校正(ValvoMex) 印刷
